The notification lookup for credential objects returns, for each object, one flat list of notification ids. Nothing in it says whether an id belongs to the object itself or comes down from a group above it, nor which group that is. Anyone who wants to explain why a notification fires for a credential, or find where to change it, has to work that out separately.

Offer a way to get, for every credential object, the same notifications with the object each is set on and whether it is inherited. The existing lookup must keep returning exactly what it returns now, in the same order.

GetNotifications answers one question: which notification ids apply to each credential object, once inheritance from the groups above is counted. The walk starts at the root groups, and at each node the parent's accumulated list is merged into the node's own list unless the node is blocked. What comes out is a dictionary from object id to a list of ids.

The gap lies in what those ids lose on the way. The first query already produces pairs: each CredObjNotificationInfo holds both the NotificationId and the CredObjId it is set on. The next statement groups the pairs by object and keeps only the NotificationId. From there on the walk handles bare Guids, so by the time an id has travelled down two levels nothing records where it started.

A small tree shows it. Take a root group R with notification A, a group G under R with notification B, and a credential C under G with none of its own, nothing blocked. Today R gets {A}, G gets {B, A} and C gets {B, A}. The lists for G and C are identical, although B is G's own and reaches C only by inheritance. A reader of the result cannot see that difference, let alone that A is to be changed on R.

A caller could recover the origin by querying the notifications again and joining on the id. That repeats a read this class has just done, in a separate DataScope where the data may have changed in between, and it makes every caller restate what inherited means. Since the origin is already in hand before the walk begins, the cheaper and more consistent answer is to stop throwing it away.

So I let the walk carry the CredObjNotificationInfo objects themselves. The map built from the first query keeps the grouped pairs as they are, the initial empty lists and the result take the same element type, and PopulateNotifications changes its parameter types to match. The body that reads the repository becomes a private CollectNotifications, and two public methods shape its result: GetNotifications reduces every entry to its id, and GetNotificationSources returns the fuller form.

For that fuller form I add a small public type, NotificationSource, with NotificationId, SourceId and IsInherited. Exposing the private pair class would be shorter, but whether an entry is inherited depends on the object that receives it, not on the pair: B is own for G and inherited for C. The flag is therefore worked out when the result is shaped, by comparing the entry's CredObjId with the key of the object it applies to. I also prefer a list to a dictionary from notification id to source id, because the order carries meaning and a dictionary does not promise one.

That order is own notifications first, then those of the nearest ancestor, then the ones further up, because each node appends the parent's list behind its own. For the tree above, GetNotificationSources gives C two entries: B with source G, then A with source R, both inherited. G gets B with source G, not inherited, then A with source R, inherited. GetNotifications still gives {B, A} for both. If G is blocked, G keeps only B and C receives only B with source G, so A disappears from both views alike.

Removing duplicates is the one step where the new element type could change behaviour. Distinct on Guids compares values, but on CredObjNotificationInfo, which is a plain class, it would compare references, and two objects with the same notification id would both survive. I replace it with a grouping by NotificationId that takes the first element of each group. GroupBy yields groups in the order their keys first appear, so the surviving ids and their order match what Distinct gives now. If an id ever did arrive by two paths, the nearest source would win, which is the useful one to report. With a single CredentialObject per notification, that case should hardly arise.

The existing contract needs care, since other code probably depends on it. GetNotifications keeps its name, its signature and a fresh mutable list per object. An object with nothing set on it and nothing inherited still has an entry with an empty list, because the empty lists are still filled in before the walk. A repository without any root group still ends in the KeyNotFoundException from children[Guid.Empty], and the new method behaves the same way there. Softening that would be a different decision, and I leave it alone.

Both shaping steps run after the DataScope in CollectNotifications has been left. That is safe because the pairs are materialised with ToList while the scope is open, and they hold plain Guids, not repository entities. Nothing in the final projection goes back to the database. The extra cost is one more pass over the results in memory and a grouping in place of a Distinct at each node, which is minor next to reading every notification, group and credential.

The comment at the top of the file also has to follow, since it says that GetNotifications does the reading. It should name CollectNotifications for that, say what each public method returns, and mention that entries keep their source all the way down. The remark about Distinct beside the duplicate removal has to describe grouping by id instead.

A test should build the R, G and C tree and pin down both results: {B, A} in that order from GetNotifications for C, and from GetNotificationSources the sources G and R with the inherited flag set on both. G itself should show the flag false for B and true for A. A second case with G blocked should check that A is missing from G and from C, and a third that an object with no notifications anywhere above it yields an empty list. It is also worth asserting that the ids from both methods agree, object by object.

@@ -1,10 +1,13 @@
 /*
  * Builds, for every credential object, the ids of the notifications that apply to it, including
- * those inherited from ancestor groups. GetNotifications reads three things inside one DataScope:
+ * those inherited from ancestor groups. GetNotifications returns the bare ids, while
+ * GetNotificationSources also tells which object each notification is set on. Both rely on
+ * CollectNotifications, which reads three things inside one DataScope:
  * notification-to-object pairs, each object's inheritance-blocked flag, and a parent-to-children
  * map of groups and credentials. PopulateNotifications then walks that tree depth-first from the
  * root groups, which are keyed under Guid.Empty. At each node it merges the parent's accumulated
- * list into the node's own list unless the node is blocked.
+ * list into the node's own list unless the node is blocked. Every entry keeps the id of the object
+ * it is set on all the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,56 @@
             public Guid NotificationId;
         }
 
+        /// <summary>
+        /// A notification that applies to a credential object, together with the object it is set on.
+        /// </summary>
+        public class NotificationSource
+        {
+            public NotificationSource(Guid notificationId, Guid sourceId, bool isInherited)
+            {
+                NotificationId = notificationId;
+                SourceId = sourceId;
+                IsInherited = isInherited;
+            }
+
+            public Guid NotificationId { get; private set; }
+
+            /// <summary>Id of the credential object the notification is set on.</summary>
+            public Guid SourceId { get; private set; }
+
+            /// <summary>True if the notification comes from an ancestor group.</summary>
+            public bool IsInherited { get; private set; }
+        }
+
         public static IDictionary<Guid, List<Guid>> GetNotifications()
+        {
+            return CollectNotifications().ToDictionary(p => p.Key, p => p.Value.Select(m => m.NotificationId).ToList());
+        }
+
+        /// <summary>
+        /// Returns the same notifications as GetNotifications, in the same order, with the object
+        /// each one is set on. Own notifications come first, then those of the nearest ancestor.
+        /// </summary>
+        public static IDictionary<Guid, List<NotificationSource>> GetNotificationSources()
+        {
+            var result = new Dictionary<Guid, List<NotificationSource>>();
+            foreach (var pair in CollectNotifications())
+            {
+                // An entry is inherited when it is set on another object than the one it applies to.
+                Guid credObjId = pair.Key;
+                result.Add(credObjId, pair.Value.Select(m => new NotificationSource(m.NotificationId, m.CredObjId, m.CredObjId != credObjId)).ToList());
+            }
+            return result;
+        }
+
+        private static Dictionary<Guid, List<CredObjNotificationInfo>> CollectNotifications()
         {
             using (DataScope ts = new DataScope())
             {
                 //get the credential object-notification mapping
                 var credObjNotifications = ts.Repository.Linq<INotification>().Select(m => new CredObjNotificationInfo() { CredObjId = m.CredentialObject.Id, NotificationId = m.Id }).ToList();
                 //do some processing to get an id to list of notifications mapping
-                var nmap = credObjNotifications.GroupBy(m => m.CredObjId).ToDictionary(g => g.Key, g => g.Select(m => m.NotificationId).ToList());
+                var nmap = credObjNotifications.GroupBy(m => m.CredObjId).ToDictionary(g => g.Key, g => g.ToList());
 
                 // Its keys cover every credential object, so they are later used to give objects
                 // with no notifications an empty entry in nmap.
@@ -78,18 +123,18 @@
                 {
                     // Without this, the nmap[id] lookup in PopulateNotifications would throw for
                     // objects that have no notification of their own.
-                    nmap.Add(credObjId, new List<Guid>());
+                    nmap.Add(credObjId, new List<CredObjNotificationInfo>());
                 }
 
-                var result = new Dictionary<Guid, List<Guid>>();
+                var result = new Dictionary<Guid, List<CredObjNotificationInfo>>();
                 // The walk starts with an empty inherited list, because root groups have nothing
                 // above them.
-                PopulateNotifications(nmap, blocked, children, result, new List<Guid>(), children[Guid.Empty]);
+                PopulateNotifications(nmap, blocked, children, result, new List<CredObjNotificationInfo>(), children[Guid.Empty]);
                 return result;
             }
         }
 
-        private static void PopulateNotifications(Dictionary<Guid, List<Guid>> nmap, Dictionary<Guid, bool> blocked, Dictionary<Guid, List<Guid>> children, Dictionary<Guid, List<Guid>> result, List<Guid> notificationsSoFar, List<Guid> credObjIds)
+        private static void PopulateNotifications(Dictionary<Guid, List<CredObjNotificationInfo>> nmap, Dictionary<Guid, bool> blocked, Dictionary<Guid, List<Guid>> children, Dictionary<Guid, List<CredObjNotificationInfo>> result, List<CredObjNotificationInfo> notificationsSoFar, List<Guid> credObjIds)
         {
             foreach (Guid id in credObjIds)
             {
@@ -104,9 +149,10 @@
                     myNotifications.AddRange(notificationsSoFar);
                 }
 
-                // Distinct keeps the first occurrence, so own notifications stay ahead of
-                // inherited ones, and a duplicate reached through both paths is listed once.
-                myNotifications = myNotifications.Distinct().ToList();
+                // Grouping by id keeps the first occurrence, so own notifications stay ahead of
+                // inherited ones, and a duplicate reached through both paths is listed once, with
+                // the nearest object it is set on.
+                myNotifications = myNotifications.GroupBy(m => m.NotificationId).Select(g => g.First()).ToList();
 
                 //store it in the result
                 result.Add(id, myNotifications);
